An odontology record can be half filled in, but it offers no way to learn how many of its finding codes were never recorded. Anyone checking completeness has to test every nullable code by hand and can easily miss one. The record should report how many codes are still unset, counting an explicit 0 as recorded, without altering its existing properties or free texts.

The record is purely a holder today. Its opening comment says that every property reads and writes only its own private field, and that nothing is checked, converted or derived. The codes are nullable shorts, so a missing answer and an answer of 0 are different states, but the class never sums that up. A caller who wants to know whether an examination is complete has to write a test for each code, and a forgotten one raises no error: the record just looks more complete than it is.

I want the count to live next to the fields, because this class is the one place that knows the whole set of codes. A method suits this better than a read-only property. Clientes_HistoriaClinica_Odontologia_SaveChanges_CREATE in the service contract takes this type as its parameter, so its properties probably travel as data, and some serialisers or mappers would pick up an additional property. A method stays out of that. I also prefer a number to a yes or no answer, since zero already means complete and any other value says how much is left. Reflection over the short properties would save listing the names, but it would silently include any future nullable short that is not a finding, so an explicit list is clearer.

The rule is simply HasValue. Take a record where all 42 codes are null: at present it gives the caller 42 separate nulls to inspect, while ContarCodigosSinRegistrar returns 42. If ExELabioSuperior is then set to 0, the result is 41, because 0 is a recorded value. Assigning null to it again brings the result back to 42. The method does not interpret what any code means, so a negative or unusual value also counts as recorded. The free texts and the Clientes_Historia_Clinica reference are left out: an empty remark is normal and says nothing about whether a code was answered.

Two existing comments stop being accurate once this exists. The opening one claims that nothing is derived, so it has to name the single exception. The one on ExECambioDeTamaño says a rename must keep the identifier the same in three places, and the count becomes another place that spells the non-ASCII field, so it has to be mentioned there. The property accessors themselves need no change, and the count is computed afresh on each call, so there is no stored total to fall out of step with later assignments.

The main risk is a code that is missing from the list or appears twice. A test should set each code property alone on a fresh record and expect 41 every time, which catches both mistakes. It should also pin 42 for an untouched record, 0 once every code has a value, the explicit 0 case, and that filling in only ExEObservaciones leaves the count at 42.

@@ -3,7 +3,8 @@
  * a parent record, and a long run of nullable short codes. After each group of codes comes a
  * free-text string, then two closing text fields and a reference to a
  * Clientes_Historia_Clinica_NoRef object. Every property reads and writes only its own private
- * field, so nothing here is checked, converted or derived, and calls can be made in any order. The
+ * field, so nothing here is checked or converted, and calls can be made in any order. The only
+ * derived value is the count of unset codes given by ContarCodigosSinRegistrar. The
  * integer IdHistoriaClinica and the Clientes_Historia_Clinica reference are stored apart, so
  * callers must keep the two consistent themselves.
  */
@@ -426,7 +427,7 @@
 
         /// <summary>
         /// The getter and setter both name the non-ASCII field. Any rename has to keep the
-        /// identifier spelled the same in all three places.
+        /// identifier spelled the same in all three places and in ContarCodigosSinRegistrar.
         /// </summary>
         public Nullable<short> ExECambioDeTamaño
         {
@@ -874,5 +875,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the codes that are still null. A code set to 0 counts as recorded, and the text
+        /// fields are not considered. A new code must be added to the list below to be counted.
+        /// </summary>
+        public int ContarCodigosSinRegistrar()
+        {
+            Nullable<short>[] codigos =
+            {
+                exeLabioSuperior, exeLabioInferior, exeComisuras, exeMucosaOral, exeFrenillo, exePaladar,
+                exeOrofaringe, exeLengua, exePisoDeBoca, exeRebordes, exeGSalivares,
+                exeDolorMuscular, exeDolorArticular, exeRuidoArticular, exeMalOclusion, exeDesviacion,
+                exeCambioDeForma, exeCambioDeTamaño, exeCambioDeNumero,
+                exeCambioDeColor, exeCambioDePosicion, exeImpactados,
+                exeAlteracionVitalidad, exeDolorPercusion, exeMovilidadDental,
+                exeSensibilidad, exeFistula, exeDienteTratado,
+                exeRespBucal, exeSuccionDigital, exeEmpujeLingual, exeQueilofagia,
+                exeSangrado, exeExudado, exeRestracciones, exeBolsasPeriodontales, exeCalculos, exeAbsceso,
+                exeHigieneOral, exeSedaDental, exeEnjuagueBucal, exeFrecuenciaDeCepillado
+            };
+
+            int sinRegistrar = 0;
+            foreach (Nullable<short> codigo in codigos)
+            {
+                if (!codigo.HasValue)
+                {
+                    sinRegistrar++;
+                }
+            }
+
+            return sinRegistrar;
+        }
+
     }
 }
